The translate markup extension always produces the bare translated string. Labels often need a little punctuation or surrounding text, such as a trailing colon or a count placeholder. Today the only options are to put that text into every translation entry or to wrap the extension in a separate binding. The extension should accept an optional format that is applied to the translated text and still follows language changes. It should also be usable with named properties only, for example key and format both given by name. Existing usages must keep behaving exactly as they do now.

The extension holds a single `_key`, set only through the one-argument constructor or the `Key` setter. In `ProvideValue` it records the design-mode flag on the shared `TranslationManager`. It then builds a `Binding` on the `Value` path of a fresh `TranslationData(_key)` and returns whatever that binding's `ProvideValue` gives. The binding is the important part, because it is what keeps the text live when the language changes. It also means the returned value is whatever `Value` holds, with nothing put around it.

That is the gap. A label like "Name:" forces a choice. One option is a translation entry that already contains the colon, which duplicates entries that differ only in punctuation. The other is to give up on the extension for that element. WPF bindings already support composite formatting through `Binding.StringFormat`, and this extension builds a `Binding` directly. The natural place for a format is on that binding, so it is reapplied on every language change instead of being baked in once.

I also want the format to be settable by name alongside the key, as in `{loc:Translate Key=Name, Format='{}{0}:'}`. The `Key` property already carries `[ConstructorArgument("key")]` and has a setter, but the class has no parameterless constructor. The XAML parser therefore cannot build the extension when no positional argument is given. A parameterless constructor closes that. The positional form `{loc:Translate Name}` keeps resolving to the existing one-argument constructor, so current usages are unaffected.

I considered a few alternatives. One is a converter property. That is more general, but it asks every caller to write a class just to add a colon, and converters in this code base would be a new concept for the extension. Another is prefix and suffix properties. Those cover the colon case but not placeholders in the middle, and they reinvent what `StringFormat` already does. A format string is the smallest addition and follows a convention WPF users already know.

The new `Format` property is backed by a `_format` field that defaults to null. In `ProvideValue` it is copied onto the binding only when it is not null or empty. With no format set, the binding is therefore identical to today's: path `Value`, source a new `TranslationData(_key)`, no string format. I guard on empty as well as null so that an accidental `Format=''` does not turn into a format that swallows the text. I leave the design-mode handling exactly as it is, since it is unrelated to formatting.

Here is an example. Suppose the key "Name" translates to "Name" in English and "Nom" in French. Today `{loc:Translate Name}` on a `TextBlock.Text` yields "Name", and after switching to French it yields "Nom". With `Format='{}{0}:'` the same element shows "Name:". After the switch it shows "Nom:", because the binding re-evaluates `Value` and reapplies the format. A format like "{0} ({1})" with a single source value would fail the way any bad `StringFormat` does. That is the caller's responsibility and matches normal binding behaviour.

There are a few edge cases. `StringFormat` only takes effect when the target property is of type string. For `ContentControl.Content`, which is typed as object, WPF ignores it, and the caller would need `ContentStringFormat` instead. I mention that in the property's documentation so nobody is surprised. With the parameterless constructor, a caller could also forget `Key` entirely. `_key` then stays null and is passed to `TranslationData` as before. That is the same situation as passing a null positional argument today, and how it is handled probably remains the responsibility of `TranslationData`. I do not add new exception behaviour for it.

The comment above the returned binding says the text follows later language changes. It stays true, but I extend it to say the optional format is reapplied with each change, so the next reader knows formatting lives on the binding and not on a cached string. No other member changes, and `Key` keeps its name, attribute and semantics, so any code relying on it is unaffected.

A test should pin down three things. First, an extension created with only a key produces a binding whose `StringFormat` is null, exactly as before. Second, setting `Format` to "{0}:" produces a binding with that `StringFormat`, and a bound string target shows the translation followed by a colon, which updates after the language changes. Third, an empty `Format` leaves `StringFormat` unset. A further check could build the extension through the parameterless constructor with `Key` assigned afterwards, and confirm that the binding source carries that key.

@@ -12,6 +12,15 @@
     public class TranslateExtension : MarkupExtension
     {
         private string _key;
+        private string _format;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TranslateExtension"/> class
+        /// for use with named properties only, e.g. Key=..., Format=...
+        /// </summary>
+        public TranslateExtension()
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslateExtension"/> class.
@@ -36,6 +45,24 @@
             set
             {
                 _key = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an optional composite format applied to the translated text,
+        /// for example "{0}:" to append a colon to a label. It only takes effect on
+        /// string-typed target properties, like any binding StringFormat.
+        /// </summary>
+        /// <value>The format, or null to use the translation unchanged.</value>
+        public string Format
+        {
+            get
+            {
+                return _format;
+            }
+            set
+            {
+                _format = value;
             }
         }
 
@@ -65,9 +92,13 @@
             {
                 Source = new TranslationData(_key)
             };
+            if (!String.IsNullOrEmpty(_format))
+            {
+                translationBinding.StringFormat = _format;
+            }
 
             // Returns a binding to a new TranslationData instead of a fixed string, so the text
-            // follows later language changes.
+            // follows later language changes. The optional format is reapplied with each change.
             return translationBinding.ProvideValue(serviceProvider);
         }
     }
